Calling AddOffset on a Timer should move only the current countdown ahead, but the seconds it adds outlive Reset. A timer that is skipped to its end with an infinite offset and then restarted is already past its duration, and finite offsets pile up from one restart to the next. Make Reset, Reset with a duration, and Tick drop whatever AddOffset has contributed since the last start. An offset given to a constructor or assigned directly must still apply to every run, and reading offset right after AddOffset must still give the full amount.

The timer has one number for two different things. A caller can give a lead through a constructor or by assigning `offset`, and that describes the timer as such. A caller can also use `AddOffset` while the timer is running, and that describes something that happens to the current countdown. Today `AddOffset` does `offset += seconds`, so both end up in the same public field and nothing can tell them apart afterwards.

`Reset` then sets `_start` to the present clock and `_counted` to zero, and leaves `offset` alone. Since `time` is the counted or clocked seconds plus `offset`, a restarted timer does not begin at its standing lead but at that lead plus everything ever added. The comment on `Reset` says it starts counting again from now, which is not what happens once `AddOffset` has been used.

The clearest case is the skip. I know that CutsceneInterruptManager calls `interruptTimer.AddOffset(float.PositiveInfinity)`, which is a handy way to say that the countdown is over. Take a timer with a duration of 10 and no lead, skipped that way and then restarted with `Reset(10)`. Under the present lines `time` is 0 plus infinity straight after the restart, and no number of further restarts brings it back. Under the new lines `time` is 0 after the restart and grows normally. Whether that manager reuses its timer after the skip still has to be checked, but the timer should allow it.

Finite amounts go wrong more quietly. Say a timer has duration 10 and a constructor offset of 2, and starts when the clock reads 100. At 103 someone adds 4, so `time` is 3 + 2 + 4 = 9, which is right both today and afterwards. At 105 it is reset. Today `time` is then 6, because the 4 is still in `offset`; with the change it is 2. If another 4 is added and the timer is reset again, today it starts at 10, its full duration, while the new code starts at 2 once more.

The simplest idea would be to set `offset` to zero in `Reset`. I reject it because it destroys the lead a caller chose in the constructor. The timer above would start its first run at 2 and every later run at 0, which trades one surprise for another. The two origins need separate storage, and `Reset` should clear only one of them.

Another idea is to keep the field as it is, record what was added, and subtract that in `Reset`. It fails exactly on the infinite skip: infinity minus infinity is NaN, and a NaN offset makes every comparison with `time` false, so the timer would never finish. Setting a separate amount back to zero involves no such arithmetic and is exact for finite values too. So I keep `_offset` for the standing lead and `_added` for the current run.

`offset` itself has to keep its name and its meaning for readers. CameraLayer uses `t.time + t.offset`, and such a line should see the same value after `AddOffset` as it does now. I therefore make `offset` a property that returns `_offset + _added`. The formula in `time` already reads `offset`, so it needs no change; only its comment should say that the count belongs to the run since the last start.

Assignment needs a decision. If someone writes `t.offset = 3` after an `AddOffset`, the value read back must be 3, as it is with a plain field. The setter therefore stores the value in `_offset` and clears `_added`. It follows that `t.offset += 1` turns the whole current amount into the standing lead, which then survives `Reset`, just as it does today. I find that acceptable, because direct assignment is the way to say that the lead is meant to last, and it leaves assigning callers undisturbed.

Turning a public field into a property is compatible for ordinary reads, writes and object initialisers. It would break code that passes `offset` by `ref`, or reflection that looks for a field. I think that is unlikely for a timer, but a search through the callers should confirm it. The two constructors that take an offset assign `this.offset`, so they go through the setter and store a standing lead without any change to their bodies.

`Reset(float duration)` and `Tick` both end in the parameterless `Reset`, so clearing `_added` there covers all three. There is a consequence for callers: someone who calls `AddOffset` first and `Tick` afterwards loses the added seconds, where today they are kept. DestroyAfterTime calls `timer.Tick()`, and it probably does not add an offset beforehand, but that deserves a look. Code that wants a lead on every start has the constructor argument or the assignment, and the comments should say so plainly.

There is also a matter of order within one frame. If a caller skips a timer and resets it before any waiting loop has looked at it, that loop no longer sees the skip, whereas today the leftover infinity would end it by accident. I accept this, since a restart is supposed to cancel what came before. How the timer is driven is a separate concern: `_counted` is cleared as before, and `_driven` stays untouched by `Reset`.

Tests should pin down the boundary between the two kinds of offset. One timer with a constructor offset of 2 gets 4 added, must read 6 from `offset`, and must read 2 after each of the three ways to restart. Another gets an infinite offset and must have a finite `time` after `Reset`, on the clock and when driven by hand. A last one assigns `offset` after an `AddOffset` and checks that exactly the assigned value is read back, before and after a restart.

@@ -6,14 +6,32 @@
 /// Counts seconds from when it is made or reset, on game time (or real time when useTimeScale is
 /// false). A caller that drives it with Update takes over the counting: from the first Update on,
 /// only the frames it is updated in are counted.
+/// Each Reset begins a new run. A run starts at the offset that was given to the constructor or
+/// assigned to offset; what AddOffset adds belongs to the current run alone and ends with it.
 /// </summary>
 public class Timer
 {
     public float duration;
     /// <summary>
-    /// Seconds the timer is moved ahead by; they count as time already passed.
+    /// Seconds the timer is moved ahead by; they count as time already passed. A value assigned
+    /// here replaces the whole offset and is kept by Reset. Seconds from AddOffset are included
+    /// when it is read, until the next Reset.
     /// </summary>
-    public float offset;
+    public float offset
+    {
+        get { return _offset + _added; }
+        set
+        {
+            _offset = value;
+            _added = 0;
+        }
+    }
+
+    // The lead every run starts with.
+    private float _offset;
+    // What AddOffset has added in this run. Kept apart, and not subtracted again on Reset, because
+    // it may be infinite.
+    private float _added;
 
     private bool _useTimeScale;
     private float _start;
@@ -28,11 +46,17 @@
     {
     }
 
+    /// <summary>
+    /// Every run of the timer starts offset seconds ahead, also after a Reset.
+    /// </summary>
     public Timer(float duration, float offset) : this(true, duration)
     {
         this.offset = offset;
     }
 
+    /// <summary>
+    /// Every run of the timer starts offset seconds ahead, also after a Reset.
+    /// </summary>
     public Timer(float duration, bool useTimeScale, float offset) : this(useTimeScale, duration)
     {
         this.offset = offset;
@@ -48,7 +72,7 @@
     private float clock { get { return _useTimeScale ? Time.time : Time.realtimeSinceStartup; } }
 
     /// <summary>
-    /// Seconds passed, offset included. elapsed and Value are the same count.
+    /// Seconds passed in the current run, offset included. elapsed and Value are the same count.
     /// </summary>
     public float time { get { return (_driven ? _counted : clock - _start) + offset; } }
     public float elapsed { get { return time; } }
@@ -77,14 +101,19 @@
     }
 
     /// <summary>
-    /// Starts counting again from now.
+    /// Starts counting again from now. Seconds added by AddOffset are dropped; the offset given to
+    /// the constructor or assigned to offset stays.
     /// </summary>
     public void Reset()
     {
         _start = clock;
         _counted = 0;
+        _added = 0;
     }
 
+    /// <summary>
+    /// Starts counting again from now, as Reset does, towards a new duration.
+    /// </summary>
     public void Reset(float duration)
     {
         this.duration = duration;
@@ -92,16 +121,21 @@
     }
 
     /// <summary>
-    /// Starts the countdown from now.
+    /// Starts the countdown from now. The same as Reset, so seconds added before are dropped.
     /// </summary>
     public void Tick()
     {
         Reset();
     }
 
+    /// <summary>
+    /// Moves the current run ahead by seconds, until the next Reset. float.PositiveInfinity takes
+    /// it past any finite duration at once. For a lead that every run starts with, assign offset
+    /// instead.
+    /// </summary>
     public void AddOffset(float seconds)
     {
-        offset += seconds;
+        _added += seconds;
     }
 
     /// <summary>
